The callback tests can show that expected callbacks arrive, but not that nothing else follows them. The wait helper passes over events it is not looking for. The next test's setup empties the shared queue. So a late or duplicate callback is never seen: a stray connect result after a failed connect, an extra status change after a scan, or a drop after Data_Connected. The tests should be able to state that a callback sequence has ended, and fail with the unexpected events listed. The existing tests should make that claim where the stand-in is expected to go quiet.

Today every callback check goes through Expect. It takes items from the static Events queue one after another. Anything that does not match the current expected string is added to seen and dropped. The loop returns as soon as the last expected string matches. That suits the main purpose, because the tests need not list every intermediate status. The cost is that Expect says nothing about what happens after the last match. In ConnectToNetworkNotInTheFileFails the test ends once it has seen "connect WIMAX_API_CONNECTION_FAILURE" and "status WIMAX_API_DEVICE_STATUS_Ready" and the failed GetConnectedNSPEx. If the stand-in then sent a late "connect WIMAX_API_CONNECTION_SUCCESS", nothing would catch it. The constructor of the next test drains the queue with TryTake before it writes its file, so the stray event would be thrown away without a trace.

Here is a concrete case. Suppose the queue after the failed connect holds "connect WIMAX_API_CONNECTION_FAILURE", "status WIMAX_API_DEVICE_STATUS_Ready" and then "connect WIMAX_API_CONNECTION_SUCCESS". With the present lines, Expect matches the first two, the assertion on WIMAX_API_RET_FAILED passes, and the test is green. With the new check at the end of the test, the third item is taken within the quiet period. The test fails with "Expected no further callbacks; got: connect WIMAX_API_CONNECTION_SUCCESS".

Making Expect strict is the wrong fix. It deliberately skips events, and its doc comment says so. The constructor and both tests rely on that so they do not have to spell out every status the stand-in may emit on the way. A strict mode would turn each Expect call into a complete transcript of the stand-in's behaviour. A separate helper, ExpectQuiet, leaves Expect untouched. It adds a claim of its own: within a short window, no callback arrives at all.

The window needs its own length. Timeout is five seconds, and it is a maximum, because a passing Expect returns as soon as its event shows up. A quiet check is the opposite case: when it passes, it always waits the full period. Using Timeout would add five seconds per call to every passing run. I add a QuietPeriod of 500 milliseconds next to Timeout and document it. That is long enough for a callback the stand-in's thread has already decided to send, and short enough to call a few times per test. The limitation is real and worth stating in the comment: an event that comes later than the period still slips through. The check narrows the gap; it does not close it.

When something does arrive, the message should show everything queued, not just the first item. So after a successful timed TryTake, the helper drains the rest with the non-blocking TryTake and collects it. The result then goes into a single Assert.True with a message, the same form Expect uses for its timeout. I avoid an Assert.Fail-style call the file does not already use.

There are three places where the tests can claim quiet. The first is after the wide scan ends at Ready: the stand-in should send nothing more until the next command. The second is after Data_Connected: the connection should stay up with no further status callback before the connected-NSP query and the statistics read. The third is at the end of the failure test: the failed connect has returned the device to Ready, and the failing GetConnectedNSPEx query should cause no callback either. I do not add a quiet check in the constructor or in Dispose. Dispose disconnects and unsubscribes, and events there belong to teardown, which the tests do not assert on.

The second quiet check sits before the Thread.Sleep(100) that comes ahead of the statistics read. The sleep stays, and its comment is still accurate. The quiet check adds a longer pause before it, which can only help the totalRxByte > 0 assertion.

No check is dropped or loosened. Every existing Expect and Assert keeps its strings and values, and the new calls only make the tests stricter. The helper is private and static like Expect, so nothing outside the class sees a difference. Each passing run gets about half a second longer per quiet check.

@@ -29,6 +29,12 @@
         /// </summary>
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(5);
 
+        /// <summary>
+        /// How long ExpectQuiet waits for a callback that should not come. It is shorter than
+        /// Timeout, since a passing quiet check always waits the whole period.
+        /// </summary>
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromMilliseconds(500);
+
         // The callbacks come from the stand-in's own thread. The delegates are static so that
         // they stay alive for as long as native code may call them.
         private static readonly BlockingCollection<string> Events = new BlockingCollection<string>();
@@ -106,6 +112,8 @@
             Assert.Equal(WIMAX_API_RET.WIMAX_API_RET_SUCCESS, wmxSDK_Functions.CmdNetworkSearchWideScan(ref _id));
             // The scan reports Scanning, then both names in file order, then Ready.
             Expect("status WIMAX_API_DEVICE_STATUS_Scanning", "wide scan Test Net,Café Net", "status WIMAX_API_DEVICE_STATUS_Ready");
+            // The scan has ended: nothing further arrives until the next command.
+            ExpectQuiet();
 
             List<WIMAX_API_NSP_INFO_EX> networks = null;
             Assert.Equal(WIMAX_API_RET.WIMAX_API_RET_SUCCESS, wmxSDK_Functions.GetNetworkListEx(ref _id, ref networks));
@@ -121,6 +129,8 @@
             // the status ends at Data_Connected.
             Assert.Equal(WIMAX_API_RET.WIMAX_API_RET_SUCCESS, wmxSDK_Functions.CmdConnectToNetwork(ref _id, "", profileId, ""));
             Expect("status WIMAX_API_DEVICE_STATUS_Connecting", "connect WIMAX_API_CONNECTION_SUCCESS", "status WIMAX_API_DEVICE_STATUS_Data_Connected");
+            // The connection stays up: no further status or connect callback follows.
+            ExpectQuiet();
 
             WIMAX_API_CONNECTED_NSP_INFO_EX connected = new WIMAX_API_CONNECTED_NSP_INFO_EX();
             Assert.Equal(WIMAX_API_RET.WIMAX_API_RET_SUCCESS, wmxSDK_Functions.GetConnectedNSPEx(ref _id, ref connected));
@@ -146,6 +156,10 @@
             WIMAX_API_CONNECTED_NSP_INFO_EX connected = new WIMAX_API_CONNECTED_NSP_INFO_EX();
             // With no connection, GetConnectedNSPEx returns WIMAX_API_RET_FAILED.
             Assert.Equal(WIMAX_API_RET.WIMAX_API_RET_FAILED, wmxSDK_Functions.GetConnectedNSPEx(ref _id, ref connected));
+
+            // The failed connect leaves the device at Ready: no late connect or status callback
+            // follows, and the failed query triggers none either.
+            ExpectQuiet();
         }
 
         private static string NSPName(IntPtr list, int i)
@@ -179,5 +193,27 @@
                 while (item != e);
             }
         }
+
+        /// <summary>
+        /// Checks that no callback at all arrives within QuietPeriod, so a test can show that a
+        /// sequence has ended. An event later than the period still goes unnoticed.
+        /// </summary>
+        private static void ExpectQuiet()
+        {
+            // Expect skips events it is not looking for, and the next test's constructor drops
+            // whatever is left, so a stray callback after the last expected one would be lost.
+            List<string> extra = new List<string>();
+            string item;
+            if (Events.TryTake(out item, QuietPeriod))
+            {
+                extra.Add(item);
+                // Whatever else is already queued is taken too, so the message shows it all.
+                while (Events.TryTake(out item))
+                {
+                    extra.Add(item);
+                }
+            }
+            Assert.True(extra.Count == 0, "Expected no further callbacks; got: " + string.Join("; ", extra));
+        }
     }
 }
